Page associations can only be updated or deleted for one page language at a time. Someone who removes a page in all its translations, or gives several translations the same referenced objects, has to repeat the call for each language. Let updating and deleting on PageAssociation also accept several languages in one call. Languages not given must keep their associations, and single-language calls must work as before.

Associations are kept per page and language, and the present methods follow that literally. Update documents a single page language, and deleting is an update with an empty list, which clears one page in one language. Nothing here takes a set of languages, so handling a page as a whole is left to the caller. That is easy to get wrong: a loop that misses one translation leaves associations behind for a page that is otherwise gone.

I add an overload of Update and one of Delete that take the languages as IEnumerable<int>, so an array, a list or a query result all fit. The multi-language Update calls the single-language one for each entry, and the multi-language Delete hands an empty list to the multi-language Update. That keeps the existing rule that deleting is an empty update in both forms. A batch operation in the data layer would be the other way, but it would reach beyond this class for what is only a repetition of an operation that already exists. I also don't want a special language value meaning "all", because it would give a new meaning to an int that callers can already pass.

Take page 42 with associations in languages 1033, 1036 and 1031. Today, Delete for 42 and 1033 runs one update with an empty list, and clearing 1036 needs a second call. With the new overload, passing 42 and an array of 1033 and 1036 runs those two updates in that order, and 1031 is never touched. Passing 42, the same array and a list of two objects to Update hands that same list on for both languages. An int argument still binds to the existing methods, since an int does not convert to IEnumerable<int>.

An empty sequence does nothing, which is right: no language was named, so nothing should be cleared. A language given twice is updated twice with the same list; as an update replaces what is stored, the second pass is redundant but should be harmless, so I don't filter duplicates. The calls are separate, so a failure at the second language leaves the first already changed. I say so in a comment rather than suggest an all-or-nothing operation. Sharing one list between the calls assumes that the data layer does not alter it, which is probably so but still has to be checked.

Tests should pin down that every language given ends up with the list, that a language left out keeps its associations, that an empty sequence changes nothing, and that deleting in two languages clears both. The overloads sit on the class only. Code that works through IPageAssociation won't have them until that interface is extended, which is a separate decision because any other implementer would have to follow.

@@ -49,6 +49,23 @@
                     _pageAssociationDal = new PageAssociationDal(RequestInformation);
                 }
                 return _pageAssociationDal;
+            }
+        }
+
+        /// <summary>
+        /// Updates associations for several languages of a page. Each language given ends up
+        /// with the same associations; languages not given keep theirs.
+        /// </summary>
+        /// <param name="pageId">The page id</param>
+        /// <param name="pageLanguages">The page languages</param>
+        /// <param name="objects">The associations to sync</param>
+        public void Update(long pageId, IEnumerable<int> pageLanguages, List<ObjectData> objects)
+        {
+            // Each language is an update of its own. If one fails, the languages before it stay
+            // updated and the ones after it are not reached.
+            foreach (int pageLanguage in pageLanguages)
+            {
+                Update(pageId, pageLanguage, objects);
             }
         }
 
@@ -120,5 +137,17 @@
             // and language.
             Update(pageId, pageLanguage, new List<ObjectData>());
         }
+
+        /// <summary>
+        /// Deletes all associations of a page in several languages. Languages not given keep
+        /// their associations.
+        /// </summary>
+        /// <param name="pageId">The page id</param>
+        /// <param name="pageLanguages">The page languages</param>
+        public void Delete(long pageId, IEnumerable<int> pageLanguages)
+        {
+            // As with a single language, deleting is an update with an empty list.
+            Update(pageId, pageLanguages, new List<ObjectData>());
+        }
     }	
 }
